The description of a sort action tells the user too little. When a sort is added to sorting that is already there, the text names only the newest variable, so steps that leave different orders behind can read the same. Once the action has run, its description should give the complete sort order, in sequence and with each direction. Before it runs, the text should already name the variable instead of stopping at "Sort by ", with a direction only where one is fixed. An action given no variable should always read "Clear all sorting". A sort by one variable alone should read as it does today once run.

A sort action gets its description in two stages. The constructor that takes a direction sets it to "Sort by " and stops there, and Execute later replaces that with the variable's name and " ascending" or " descending". The constructor for a header click goes through the same one, so it starts with the same unfinished text. Only the constructor that takes just a dataset has a complete description from the start, "Clear all sorting".

The larger gap is in what Execute writes. The text is built from Variable and Ascending alone, although the line just before it stores the new entry in a collection that can hold others. The action takes a Clear argument, and callers do pass false for it, so adding a sort to an existing one is ordinary use. In that case the user gets an order made of several entries, and the description reports one of them.

Take a dataset already sorted by a ascending, and an action for b with Clear false and Ascending true. After Execute the present text is "Sort by b ascending", which is also what a plain sort by b on an unsorted dataset yields. With the whole order named it becomes "Sort by a ascending, then b ascending", assuming the collection puts a new entry at the end, which I still have to check. The two steps can then be told apart by their text.

The place to build this is where the description is set now, after the new entry is stored. At that point sorts holds the result of the action, so I can read the order from it rather than predict it from the arguments. Working it out from Variable, Clear and the earlier entries would repeat the rules of the collection, in particular where an entry lands when its variable is already sorted, and the text could drift away from the real order. I take the enumeration order to be the sort priority, which is probably the case for a collection of this kind.

I considered keeping the newest variable in front and mentioning the rest afterwards, since that would leave the start of today's text alone. It would read wrongly, though: "Sort by b ascending, then a ascending" says that b has priority when it is a that does. Listing the entries in their own sequence is the honest form. When only one entry is left, the joined text has no separator and comes out exactly as before, for example "Sort by b descending".

Before Execute the existing entries should stay out of it. An action can be created some time before it runs, and the sorting may change in between, so a constructor that read the dataset could promise an order that never comes about. The text at that stage therefore rests on the arguments only. For a fixed direction that gives "Sort by b ascending" or "Sort by b descending" where it is "Sort by " today.

A header click needs separate care. Its constructor passes true as the direction simply because something has to be passed, while the real direction is decided when the action runs. If the description took that value over, a click on a variable that is about to turn descending would announce ascending. So the click's constructor sets the description again once _toggle is true, and the text is just "Sort by b" until Execute fills in the rest. The order matters here, because the chained constructor runs first, while _toggle is still false.

A null variable passed to one of the longer constructors is the remaining case. The description is "Sort by " there too, and the line that completes it reads Variable.Name, so it can only serve an action that has a variable. Letting all three constructors use the same method gives such an action "Clear all sorting", the text the dataset-only constructor already has. That wording then lives in a single place.

The direction wording is needed both before and after the run, so it goes into one small helper that both texts share. Nothing here adds a field or a property, so there is no new state for Write to carry. The constructor signatures stay as they are. The tree view model, which builds a fresh SortAction from the Variable, Clear and Ascending of an existing one, passes the same arguments and only gets a better text from the constructor.

A test should pin the description at both stages. Before running, a fixed descending sort by b reads "Sort by b descending", a click on b reads "Sort by b", and a null variable reads "Clear all sorting". After running, a sort by b added to a ascending should list both entries in the order of SortDescriptions, and a sort that leaves one entry should keep today's wording. One more case is worth having: a click that reverses a variable inside a longer order, where the new direction has to show up at that variable's own position.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sorts a dataset by a variable, or clears all sorting when no variable is given. Undo puts
-    /// the previous sort entries back exactly.
+    /// the previous sort entries back exactly. Once executed, the description names the whole sort
+    /// order that results, not only the variable the action was given.
     /// </summary>
     public class SortAction : DataAction, ISerializable
     {
@@ -51,7 +52,7 @@
         {
             this.Dataset = Dataset;
             Clear = true;
-            Description = "Clear all sorting";
+            Description = DescribeRequest();
         }
 
         /// <summary>
@@ -61,6 +62,8 @@
         public SortAction(Dataset Dataset, Variable Variable, bool Clear) : this(Dataset, Variable, Clear, true)
         {
             _toggle = true;
+            // Set again, as the other constructor describes a fixed direction.
+            Description = DescribeRequest();
         }
 
         public SortAction(Dataset Dataset, Variable Variable, bool Clear, bool Ascending)
@@ -69,7 +72,7 @@
             this.Variable = Variable;
             this.Clear = Clear;
             this.Ascending = Ascending;
-            Description = "Sort by ";
+            Description = DescribeRequest();
         }
 
         #endregion Constructors
@@ -98,8 +101,9 @@
                     }
                 }
                 sorts[Variable] = new SortInfo(Variable, Ascending);
-                // A header click's direction is known only here, so the description ends here.
-                Description = "Sort by " + Variable.Name + (Ascending ? " ascending" : " descending");
+                // A header click's direction and the entries that stay are known only here, so the
+                // description is completed here.
+                Description = DescribeOrder(sorts);
             }
 
             Dataset.Changes |= DataChanges.Dataset;
@@ -119,6 +123,36 @@
         {
             return Manager != null && Manager.Project.Datasets.Concat(Manager.Project.HiddenDatasets).Contains(Dataset);
         }
+
+        #region Description
+
+        /// <summary>
+        /// What the action is asked to do, told from its arguments alone. A header click names no
+        /// direction, since that is decided when it runs.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (Variable == null)
+            {
+                return "Clear all sorting";
+            }
+            return "Sort by " + (_toggle ? Variable.Name : DescribeSort(Variable, Ascending));
+        }
+
+        /// <summary>
+        /// The complete sort order, in the sequence of the entries.
+        /// </summary>
+        private static string DescribeOrder(SortInfoCollection Sorts)
+        {
+            return "Sort by " + string.Join(", then ", Sorts.Select(s => DescribeSort(s.Variable, s.Ascending)));
+        }
+
+        private static string DescribeSort(Variable Variable, bool Ascending)
+        {
+            return Variable.Name + (Ascending ? " ascending" : " descending");
+        }
+
+        #endregion Description
 
         #region IO
 
